Reopening or reselecting the code tester on a page often injects a second style/script pair into HEAD. The earlier pair is only recognised while it is still the last two children of HEAD. Once the page adds anything after it, duplicates pile up, and sometimes the Attach Script button silently does nothing. The tester should find and reuse its earlier elements wherever they sit in HEAD, and create only what is missing.

Today `IE_Doc_Load` decides whether to reuse a previous injection purely by position. It looks at the last child of HEAD and its previous sibling. If the sibling's id is `__IE_Tester_style__`, it takes the style sheet from that sibling and casts the last child to `IHTMLScriptElement`. Otherwise it appends a brand new style and script. The comments already admit the weakness: any node appended after the pair defeats the check.

Take a HEAD of [meta, style#__IE_Tester_style__, script#__IE_Tester_script__, link], where the page added the link later. The previous sibling of the last child is the script, so the id test fails and a second pair is appended. Each further load or selection can add yet another. Now take [style#__IE_Tester_style__, link]. Here the previous sibling is the style, so the reuse branch runs. But `m_hScript` becomes `link as IHTMLScriptElement`, which is null, so `btnAttachScript_Click` quietly does nothing until the document reloads.

I want identity rather than position. Both injected elements carry stable ids, so I walk `hHead.childNodes` once, the same way the method already walks the root's children. I pick up the first element whose id matches the style id and is really an `IHTMLStyleElement`, and likewise for the script. I rejected the alternative of making the positional check more forgiving, for example by looking a few siblings back. It still breaks for arbitrary page scripts, and it still couples style and script, so one missing element forces a new pair. With the lookup, each half is handled on its own. An existing style is reused, or a new one is created. The same goes for the script. In the first example nothing is appended and both handles point at the original elements. In the second the style is reused and only a script is appended, so Attach Script works again.

Edge cases follow. Text nodes in HEAD are not `IHTMLElement`, so the cast yields null and I skip them. If the page itself has some non-style element with our style id, the cast to `IHTMLStyleElement` gives null. The search then keeps looking, and if it finds nothing a fresh style is created, so we never take a style sheet from a non-style node. The early return when there is no HEAD stays as it is, so the handles keep their previous values in that case, as before. Creating the elements is unchanged apart from being conditional: same attributes, same ids, style still appended before script when both are new. The comment claiming the order matters for later detection becomes false, so I drop it and explain the id lookup instead. The id strings stay the same, so pages injected by the current code are still recognised.

A test should load a page, call `WorkerSelected`, append an extra node to HEAD, and call `WorkerSelected` again. It should then assert that HEAD holds exactly one element with each id and that Attach Script still sets the script text. A second case should start with only the style present and check that just one script is added.

@@ -51,51 +51,64 @@
                 return;
             }
 
-            // The reuse check relies on order: the style was appended before the script, so an
-            // earlier injection leaves the style second-to-last and the script last. If any node
-            // was appended after them, a fresh pair is added. If the last child is not a script,
-            // the cast leaves m_hScript null.
-            IHTMLElement hLastChild = hHead.lastChild as IHTMLElement;
-            IHTMLElement hPrevChild = null;
-            if( hHead.lastChild != null  )
+            // Look up an earlier injection by id anywhere in HEAD, so nodes appended after it do
+            // not hide it. The style and the script are reused or created independently.
+            IHTMLStyleElement hExistingStyle = null;
+            IHTMLScriptElement hExistingScript = null;
+            foreach( IHTMLDOMNode child in hHead.childNodes )
             {
-                hPrevChild = hHead.lastChild.previousSibling as IHTMLElement;
+                IHTMLElement hChild = child as IHTMLElement;
+                if( hChild == null )
+                {
+                    continue;
+                }
+
+                if( hExistingStyle == null && "__IE_Tester_style__".Equals(hChild.id) )
+                {
+                    hExistingStyle = hChild as IHTMLStyleElement;
+                }
+                else if( hExistingScript == null && "__IE_Tester_script__".Equals(hChild.id) )
+                {
+                    hExistingScript = hChild as IHTMLScriptElement;
+                }
             }
 
-            // if exist
-            if( hPrevChild != null && "__IE_Tester_style__".Equals(hPrevChild.id) )
+            if( hExistingStyle != null )
             {
-                IHTMLStyleElement hStyle = hPrevChild as IHTMLStyleElement;
-                m_hStyleSheet = hStyle.styleSheet;
+                m_hStyleSheet = hExistingStyle.styleSheet;
+            }
+            else
+            {
+                // create Style
+                IHTMLElement styleElement = ieProxy.HtmlDoc2.createElement("style");
+                styleElement.setAttribute("type", "text/css", 0);
+                styleElement.setAttribute("id", "__IE_Tester_style__", 0);
+
+                IHTMLDOMNode hStyleNode = styleElement as IHTMLDOMNode;
+                hHead.appendChild(hStyleNode);
+
+                IHTMLStyleElement hStyleElement = styleElement as IHTMLStyleElement;
+                m_hStyleSheet = hStyleElement.styleSheet;
+            }
+
+            if( hExistingScript != null )
+            {
+                // Attach Script handler for later use
+                m_hScript = hExistingScript;
+            }
+            else
+            {
+                // Create script for later use
+                IHTMLElement scriptElement = ieProxy.HtmlDoc2.createElement("script");
+                scriptElement.setAttribute("type", "text/javascript", 0);
+                scriptElement.setAttribute("id", "__IE_Tester_script__", 0);
+
+                IHTMLDOMNode hScriptNode = scriptElement as IHTMLDOMNode;
+                hHead.appendChild(hScriptNode);
 
                 // Attach Script handler for later use
-                m_hScript = hLastChild as IHTMLScriptElement;
-                return;
+                m_hScript = scriptElement as IHTMLScriptElement;
             }
-
-            // create Style
-            IHTMLElement styleElement = ieProxy.HtmlDoc2.createElement("style");
-            styleElement.setAttribute("type", "text/css", 0);
-            styleElement.setAttribute("id", "__IE_Tester_style__", 0);
-
-            IHTMLDOMNode hStyleNode = styleElement as IHTMLDOMNode;
-            // The style is appended before the script so that a later load detects this pair
-            // through the previous-sibling check above.
-            hHead.appendChild(hStyleNode);
-
-            IHTMLStyleElement hStyleElement = styleElement as IHTMLStyleElement;
-            m_hStyleSheet = hStyleElement.styleSheet;
-
-            // Create script for later use
-            IHTMLElement scriptElement = ieProxy.HtmlDoc2.createElement("script");
-            scriptElement.setAttribute("type", "text/javascript", 0);
-            scriptElement.setAttribute("id", "__IE_Tester_script__", 0);
-
-            IHTMLDOMNode hScriptNode = scriptElement as IHTMLDOMNode;
-            hHead.appendChild(hScriptNode);
-
-            // Attach Script handler for later use
-            m_hScript = scriptElement as IHTMLScriptElement;
         }
 
         protected override void IE_Doc_UnLoad()
